The current-error parameter does more work than it needs to on every device poll and every display refresh. Each poll blocks the reading thread on two synchronous UI-thread calls, and the second one only feeds a setter that ignores its value. Each read of the error text splits the whole raw value and parses a time stamp it never uses. The shown text and pending state must stay exactly as they are.

Two paths in this class run constantly. ReadFromDevice runs on every polling cycle and calls WriteToRawValue before it sets IsPending. That method makes two blocking Dispatcher.Invoke calls: one assigns RawValue, the other assigns val to Name. The Name override has an empty setter that throws the value away. So the second Invoke does nothing, but the polling thread still waits for the UI thread to take the call and run it. That doubles the UI round-trips per poll for this parameter. The other path is the Name getter, which the display reads whenever a binding refreshes. It builds an array with Split('|'), checks that array against null (Split never returns null), and runs three TryParse calls. The third parses the time stamp into dt, which nothing reads afterwards.

For the dispatcher I want a single Invoke that sets RawValue only. I could merge both assignments into one lambda, but the Name assignment has no effect, so keeping it would just hide the waste. Whatever notification the base class raises when RawValue is set still happens as before. The try/catch around the call for shutdown stays as it is, and IsPending is still set afterwards on the calling thread. The doc comment over WriteToRawValue mentions the Name assignment, so it has to be reworded.

In the getter, only the first two fields matter for the lookup. I cut the string at the first and second '|' with IndexOf and Substring and never touch the stamp. This has to behave exactly like Split for the two fields used. The number text is everything before the first bar, or the whole string if there is no bar. The sub text is everything between the first and second bar, or to the end of the string. If there is no bar at all, the sub text is null, which matches the old ss.Length > 1 ? ss[1] : null. TryParse still turns missing or non-numeric parts into 0. The linear scan over ErrorList, the first-match rule and the UnknownErrorString fallback do not change. A null ErrorList still throws, as it does today, because that is not this change's concern.

Two worked inputs. For "12|3|0", the present getter allocates a three-element array, parses 12, 3 and 0, and looks up ErrorId 12 with ErrorSubId 3. The new getter produces the two substrings "12" and "3", parses only those, and does the same lookup. For "7", the present code gets ["7"], so desc parses from null to 0. The new code finds no bar, leaves the sub text null, and also gets number 7 and desc 0. An empty or null RawValue gives 0 and 0 in both versions. "abc|x" gives 0 and 0 in both.

A test should set RawValue directly to "12|3|0", "7", "|5" and "" and check that Name matches what ErrorList says for each pair. It should also assert that the existing "kein Fehler" case read from the box content still comes back unchanged.

@@ -71,29 +71,35 @@
         {
             get
             {
-                string[] ss = (RawValue ?? "").Split('|');
-
-                if (ss != null)
+                string raw = RawValue ?? "";
+
+                // Only the number pair is needed for the lookup, so the text is cut at the first
+                // two '|' instead of being split completely; the time stamp part is never parsed.
+                // Missing or non-numeric parts parse as 0; for example "12|3|0" looks up
+                // ErrorId 12 with ErrorSubId 3.
+                int firstBar = raw.IndexOf('|');
+                string numberPart = firstBar < 0 ? raw : raw.Substring(0, firstBar);
+                string descPart = null;
+                if (firstBar >= 0)
                 {
-                    // Missing or non-numeric parts parse as 0; for example "12|3|0" looks up
-                    // ErrorId 12 with ErrorSubId 3.
-                    ushort number;
-                    ushort.TryParse(ss[0],out number);
-                    ushort desc;
-                    ushort.TryParse(ss.Length > 1 ? ss[1] : null,out desc);
-                    uint dt;
-                    uint.TryParse(ss.Length > 2 ? ss[2] : null,out dt);
-                    
-                    // ErrorId and ErrorSubId are bytes, so a number or sub-number above 255 read
-                    // from the device never matches and ends in UnknownErrorString. The first
-                    // entry matching both wins.
-                    foreach (ErrorDefinition e in ErrorList)
+                    int secondBar = raw.IndexOf('|', firstBar + 1);
+                    descPart = secondBar < 0 ? raw.Substring(firstBar + 1) : raw.Substring(firstBar + 1, secondBar - firstBar - 1);
+                }
+
+                ushort number;
+                ushort.TryParse(numberPart,out number);
+                ushort desc;
+                ushort.TryParse(descPart,out desc);
+
+                // ErrorId and ErrorSubId are bytes, so a number or sub-number above 255 read
+                // from the device never matches and ends in UnknownErrorString. The first
+                // entry matching both wins.
+                foreach (ErrorDefinition e in ErrorList)
+                {
+                    // lets compare the id's
+                    if (e.ErrorId == number && e.ErrorSubId == desc)
                     {
-                        // lets compare the id's 
-                        if (e.ErrorId == number && e.ErrorSubId == desc)
-                        {
-                            return e.ErrorText;
-                        }
+                        return e.ErrorText;
                     }
                 }
                 return UnknownErrorString;
@@ -177,8 +183,9 @@
 
 
         /// <summary>
-        /// Skipped without a WPF Application, and exceptions from Invoke are swallowed. The Name
-        /// assignment reaches the empty setter, so only the RawValue write takes effect.
+        /// Skipped without a WPF Application, and exceptions from Invoke are swallowed. Only
+        /// RawValue is written, in a single dispatcher call; Name has an empty setter and is
+        /// always recomputed from RawValue.
         /// </summary>
         private void WriteToRawValue(string val)
         {
@@ -186,7 +193,6 @@
             {
                 try { 
                     System.Windows.Application.Current.Dispatcher.Invoke(new System.Func<string>(() => this.RawValue = val));
-                    System.Windows.Application.Current.Dispatcher.Invoke(new System.Func<string>(() => this.Name = val));
                 }
                 catch
                 {
